When a document has nothing to preview, the ASW PDF preview action finishes without telling anyone. If the Guid matches no row, or the row has no exchange record, ExecuteCompleted is not raised, so a screen waiting on the action cannot tell "nothing to show" from "still working".

Let subscribers be notified in those cases, with the Guid that was requested and whether the document itself was found, so the user can be given a sensible message. ExecuteCompleted must keep its present meaning: raised only after a preview has been handed over, with the same arguments as today.

The lookup awaits FindAsync with the Guid and then tests hubDocumento?.DocExchange against null. Only when that value is present does the code call _preview.Run and then raise ExecuteCompleted. There is no other branch, so when the test fails the method simply ends. The comment above the condition says as much: subscribers hear nothing when the Guid matches no row or the row has no exchange record.

The awaited task does complete in those cases, but it carries no result, so even a caller that awaits it learns only that the work is over. A subscriber that relies on the event learns less still. The null-conditional test also folds two different situations into one: a stale or wrong Guid, and a real document that has never had an exchange record. To a user these call for different messages, and the information needed to separate them is already in the local variable at that point.

The shortest route would be to raise ExecuteCompleted in every case. I reject it because anyone subscribed today can rightly take that event to mean the preview was handed to the service, and would start reacting to previews that never happened. Its argument carries only the class name here, so it offers no evident place to say that nothing was shown. Throwing is no better: a document without an exchange record is probably an ordinary state, and callers that now finish quietly would begin to fail.

So I add a second event, AnteprimaNonDisponibile, with its own arguments: the requested Guid and a boolean saying whether the row was found. A boolean is enough because there are exactly two ways into this branch. The constructor keeps its two parameters, so whatever builds the action is unaffected, and code that ignores the new event sees the behaviour it has now. One limit is that code holding the action only through a shared interface would probably have to reach the concrete type to subscribe. Widening an interface for one action's need seems the wrong trade.

Take a Guid that matches no row. At present hubDocumento is null, the condition is false and no event is raised. With the change, AnteprimaNonDisponibile is raised with that Guid and DocumentoTrovato false. Take next a Guid whose row exists but whose DocExchange is null: silence today, and afterwards the same event with DocumentoTrovato true. A row with an exchange record still goes to _preview.Run with the same arguments, followed by ExecuteCompleted.

I turn the condition round so that the unavailable case is dealt with first and the existing block becomes the alternative. That makes the two outcomes exclusive, so a single lookup can never raise both events. If FindAsync or the preview service throws, neither event is raised and the exception reaches the awaiting caller as it does now. A failure is not the same thing as an absent preview, and I do not want the new event to blur them. The event is raised inside the using block after the await, just where ExecuteCompleted is raised, so handlers run under the same conditions for both.

The raising method follows the pattern already used for ExecuteCompleted: protected virtual, with the delegate copied to a local before the null check. With no subscriber nothing happens, which matches today's silence. Two comments also need attention. The summary at the top describes only the successful path, and the remark over the condition would leave a reader thinking the empty case goes unannounced.

Tests should pin down three cases: no row, a row without an exchange record, and a row with one. For the first two I would check that the new event arrives exactly once with the right Guid and flag, that ExecuteCompleted stays quiet and that the preview service is not called. For the third I would check the reverse. Running an empty case with no subscriber attached is worth including too, since that is how existing callers will meet this code.

@@ -1,8 +1,10 @@
 /*
  * Looks up a document row by Guid through a database context from the service factory. When the
  * row has an exchange record, it passes the UrlAnteprimaASW setting, the exchange payload and the
- * value 2 to the preview service, then raises ExecuteCompleted carrying this class's name. Only
- * ExecuteAsync(Guid, CancellationToken) works; the other overloads throw NotSupportedException.
+ * value 2 to the preview service, then raises ExecuteCompleted carrying this class's name. When
+ * there is no row or no exchange record it raises AnteprimaNonDisponibile instead, with the Guid
+ * and whether the row was found. Only ExecuteAsync(Guid, CancellationToken) works; the other
+ * overloads throw NotSupportedException.
  */
 using Lorbemex.OBRAZO.DorriNex.Data;
 using Lorbemex.OBRAZO.DorriNex.Factories;
@@ -19,6 +21,11 @@
         private IPreviewASWService _preview;
 
         public event EventHandler<ExecuteActionCompletedEventArgs> ExecuteCompleted;
+
+        /// <summary>
+        /// Raised instead of ExecuteCompleted when the requested document has nothing to preview.
+        /// </summary>
+        public event EventHandler<AnteprimaNonDisponibileEventArgs> AnteprimaNonDisponibile;
 
         public AnteprimaASWPDFAction(ServiceFactory serviceFactory, IPreviewASWService preview)
         {
@@ -51,9 +58,13 @@
             using (_serviceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out dbContextFactory))
             {
                 var hubDocumento = await dbContextFactory.DbContext.HUB_Documento.FindAsync(args);
-                // The event is raised only inside this branch, so subscribers hear nothing when
-                // the Guid matches no row or the row has no exchange record.
-                if(hubDocumento?.DocExchange != null)
+                // With no row or no exchange record there is nothing to preview: subscribers are
+                // told so through AnteprimaNonDisponibile, and ExecuteCompleted is not raised.
+                if(hubDocumento?.DocExchange == null)
+                {
+                    OnAnteprimaNonDisponibile(new AnteprimaNonDisponibileEventArgs(args, hubDocumento != null));
+                }
+                else
                 {
                     _preview.Run(System.Configuration.ConfigurationManager.AppSettings["UrlAnteprimaASW"], hubDocumento.DocExchange.BinaryData.DocExchange, 2);
                     OnExecuteCompleted(new ExecuteActionCompletedEventArgs($"{nameof(AnteprimaASWPDFAction)}"));
@@ -68,5 +79,28 @@
             var handler = ExecuteCompleted;
             if (handler != null) handler(this, args);
         }
+
+        protected virtual void OnAnteprimaNonDisponibile(AnteprimaNonDisponibileEventArgs args)
+        {
+            var handler = AnteprimaNonDisponibile;
+            if (handler != null) handler(this, args);
+        }
+    }
+
+    public class AnteprimaNonDisponibileEventArgs : EventArgs
+    {
+        /// <summary>The Guid the preview was requested for.</summary>
+        public Guid DocumentoId { get; }
+
+        /// <summary>
+        /// True when the document row exists but has no exchange record, false when no row matches.
+        /// </summary>
+        public bool DocumentoTrovato { get; }
+
+        public AnteprimaNonDisponibileEventArgs(Guid documentoId, bool documentoTrovato)
+        {
+            DocumentoId = documentoId;
+            DocumentoTrovato = documentoTrovato;
+        }
     }
 }
